Getting the Outlook application should bring Outlook to the front without breaking anything else. Today the foreground step runs even when getting Outlook failed. It assumes an OUTLOOK process is listed and takes the first one it finds. If none is listed, that step throws its own error and hides the real reason the call failed. Right after Outlook is started, the step usually does nothing because no window exists yet. The foreground step should only happen after success. It should wait a short while for an Outlook window to appear, and it should never replace the original error.

`GetApplication` either creates Outlook through `CreateOutlookApp` or attaches to a running instance with `Marshal.GetActiveObject`, retrying for a while. The whole thing sits in a try whose finally block calls `SetForegroundWindow(Process.GetProcessesByName(ProcessName).First().MainWindowHandle)`. The comment on that block admits that it runs after success and failure alike, and that `First` throws when no OUTLOOK process is listed at that moment.

That is the core problem. When `CreateOutlookApp` fails, for example because Outlook is not installed or the class is not registered, the COM exception is on its way out. The finally then finds no OUTLOOK process and `First` throws an `InvalidOperationException` about an empty sequence. That exception replaces the COM one, so the caller sees a message about a sequence instead of the real cause. The same thing can happen on the attach path if the process disappears during the retries. In that case the deliberate "Unable to start Outlook Application." message is lost as well.

There is a second, quieter flaw on the success path. A process that `Activator.CreateInstance` has just started usually has no main window yet, so `MainWindowHandle` is `IntPtr.Zero` and `SetForegroundWindow` is a no-op. Taking `First()` is also arbitrary. If several OUTLOOK processes are listed, the first one need not be the one that owns a window. The only caller is the email message command, which calls `GetApplication` and then uses the returned application. In practice, bringing Outlook forward when a message is created works only when Outlook was already open with its first-listed process owning the window.

One alternative is to drop the try/finally and call the foreground step after the if/else. That would mean re-indenting the whole attach loop for no change in behaviour. I prefer to keep the structure and initialise `outlookapp` to null, so the finally can tell success from failure. If the cast from `GetActiveObject` or `CreateOutlookApp` throws, the assignment never completes and `outlookapp` stays null, so the finally does nothing and the original exception leaves untouched. Initialising to null also keeps definite assignment satisfied for the `return outlookapp` after the try.

The foreground work moves into a private helper that cannot throw because of process state. It looks at every OUTLOOK process rather than only the first, and takes the first one whose `MainWindowHandle` is non-zero. Reading `MainWindowHandle` can throw `InvalidOperationException` if the process has exited since it was listed, so that case is caught and the process skipped. If no window is found, the helper sleeps a second and looks again, up to a bound held in a new constant. I set it to 10 seconds, in line with the roughly one-per-second retry cadence the attach loop already uses. If the bound runs out, the helper simply returns. Not getting focus is cosmetic and must not fail a call that already has a valid Application.

Two examples. First, Outlook is not installed. Today `CreateOutlookApp` throws a COM exception, the finally then throws `InvalidOperationException` from `First`, and the caller gets the latter. With the new lines, `outlookapp` is null, the finally skips the helper, and the caller gets the COM exception. Second, Outlook is not running but installed. Today `CreateOutlookApp` returns an Application, the process exists but `MainWindowHandle` is `IntPtr.Zero`, and nothing comes forward. With the new lines, the helper polls once a second until the window appears, say on the third look, calls `SetForegroundWindow` with that handle, and returns the same Application as before.

The cost is a possible delay of up to about 10 seconds when Outlook starts without ever showing a main window, for instance when only its automation server is up. The Application returned is the same object as today, and the exceptions the attach loop throws deliberately are unchanged. The only differences a caller notices are that failures now surface their real cause, and that success may now bring the window forward after a short wait. `IsOutlookRunning` still uses `Any`, so the Linq import stays.

The header comment says the first OUTLOOK process's main window is brought forward "either way". That is no longer true, so it needs updating, and the old finally comment goes away with the code it described.

A test should pin down three things. A failing `CreateOutlookApp` with no OUTLOOK process must propagate its own exception and not one from the foreground step. A process that exits while the helper is enumerating must be skipped rather than thrown on. When no window appears, the helper must give up after the bound and still return the Application. Process enumeration is static here, so these are probably easiest to check by hand or with a thin seam around `Process.GetProcessesByName`.

@@ -1,7 +1,8 @@
 /*
  * Returns an Outlook COM Application. When no OUTLOOK process exists it creates one from a fixed
  * CLSID; otherwise it attaches to the running instance through the COM running object table.
- * Either way, the first OUTLOOK process's main window is then brought to the foreground.
+ * Only when an Application was obtained, the main window of an OUTLOOK process is brought to the
+ * foreground, waiting a few seconds for a freshly started process to show one.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +17,12 @@
     public class OutlookApplicationHelper
     {
         private const string ProcessName = "OUTLOOK";
+        private const int WindowWaitSeconds = 10;
 
         public static Microsoft.Office.Interop.Outlook.Application GetApplication()
         {
 
-            Microsoft.Office.Interop.Outlook.Application outlookapp;
+            Microsoft.Office.Interop.Outlook.Application outlookapp = null;
             try
             {
 
@@ -60,15 +62,60 @@
             }
             finally
             {
-                // Runs after success and failure alike; First throws when no OUTLOOK process is
-                // listed at that moment.
-                SetForegroundWindow(Process.GetProcessesByName(ProcessName).First().MainWindowHandle);
+                // Only bring Outlook forward once an Application was actually obtained; on failure
+                // outlookapp is still null and the original exception must leave untouched.
+                if (outlookapp != null)
+                {
+                    BringOutlookToForeground();
+                }
             }
 
             return outlookapp;
         }
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static void BringOutlookToForeground()
+        {
+            // A freshly started OUTLOOK process has no main window until its UI is up, and the
+            // first listed process need not own the window, so look at every OUTLOOK process once
+            // a second for a while; give up quietly if none shows a window.
+            for (int tries = 0; tries <= WindowWaitSeconds; tries++)
+            {
+                IntPtr handle = FindOutlookWindow();
+                if (handle != IntPtr.Zero)
+                {
+                    SetForegroundWindow(handle);
+                    return;
+                }
+
+                if (tries < WindowWaitSeconds)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        private static IntPtr FindOutlookWindow()
+        {
+            foreach (Process process in Process.GetProcessesByName(ProcessName))
+            {
+                try
+                {
+                    if (process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return process.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                    continue;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
 
         private static Microsoft.Office.Interop.Outlook.Application CreateOutlookApp()
         {
